Starting this program with a nonzero working type always sends that type to the clearing step first, so a caller that already has a prepared working table and type cannot go back to it. Let a caller ask, when starting the program, for a nonzero type to be kept: table name and type stay as passed and nothing is cleared or newly assigned. Afterwards the caller should be able to read whether the type was really kept. Both values should behave like the program's other fields, including access by display name. Existing calls must work as they do today, and type 0 must still get a fresh type.

The need sits in TaskInitialize. Its first check is only whether PRET_Typ_OZT differs from zero, and if it does, the type and the table name go straight to OZT_Kasuj_TypROB_Og_PROC. Nothing the caller passes can prevent that. One member read back from that program is P_NrTyp_DoSkasowania, so the step probably removes whatever is stored under the type. A caller that holds a filled working type therefore has no way to return to it.

The calling side makes this a practical gap. Tablica_PROCESOW_do_podpisu_PR passes its working table name to Run and afterwards copies both PRET_Nazwa_Pliku_OZT and PRET_Typ_OZT back into its own variables. So it ends up holding exactly the pair that would be needed to resume, yet passing that pair in again leads to the clearing step.

Take a concrete input: the name "ROB_A" and type 7. Under the present lines, OZT_Kasuj_TypROB_Og_PROC runs with "ROB_A", 7 and true, and both its outputs overwrite the fields. If it hands back 0, the second check also passes and OZT_NazwaROBDajTyp_Og_PROC supplies a type, which could be 12 or could be 7 again. Either way the caller does not get its own type back untouched.

With the keep request set, the same "ROB_A" and 7 should go through with neither child program called. The name remains "ROB_A", the type remains 7, and the result flag reads true. Without the request, every step described above happens exactly as it does now, and the result flag reads false.

Type 0 needs a decision. A keep request with type 0 has nothing to keep, and skipping the second block would leave the run without a usable type. So I let the request matter only when the type is nonzero: with 0 on entry, OZT_NazwaROBDajTyp_Og_PROC still runs and assigns RET_WolnyTyp, and the result flag is false. A caller can then pass the request every time, on the first opening as well as on later ones.

That is also why a result flag is worth having. Since the caller overwrites its own type variable with the returned one, it can no longer work out afterwards whether it started from 0 or from a real type. RET_Zachowano_Typ_OZT answers that directly. I compute it once at the top of TaskInitialize from the request and the incoming type, before any child can change the type, and the first check then uses it. It is recomputed on each pass through TaskInitialize, so it cannot carry over a stale true.

The second check needs no change. When the type is kept it is nonzero by definition, so the comparison with zero already fails. When it is not kept, the two checks stay independent as before, and a type that comes back as 0 from the first block still falls into the second.

I considered having the caller simply pass a null type, because the two-argument Run leaves the held type alone in that case. That does not help: the held type is still tested in TaskInitialize and still goes to the clearing step. Changing the literal true passed to OZT_Kasuj_TypROB_Og_PROC is no better. What that argument means is decided in the other program, and the call would still replace both the name and the type with its outputs. Not making the call is the only choice that can be judged from these lines alone.

For the entry point I prefer a third Run overload to an extra parameter on the existing one. The two-argument form keeps its signature, so the present call compiles and behaves as it does now. I have it forward with false instead of leaving the option at its held value. Otherwise an instance first run with the request set and then run again through the two-argument form would silently skip clearing, and that form has always cleared. The parameterless Run still works from whatever the fields hold, as it does for the other inputs.

The three-argument form seeds the option by writing its backing field, which matches how the name and type are seeded there: no update event and no dirty flag. A null type keeps its present meaning, so on a fresh instance null together with the request means type 0 and a newly assigned type.

The two values should be full members of this class and not bare public variables. Each scalar here has a format constant, a dirty flag, a string form, an update event and a FieldStack registration, and other code can reach fields by display name. I follow that pattern for P_Zachowaj_Typ_OZT and RET_Zachowano_Typ_OZT, and ResetDirty clears their flags with the rest. I register them after "v-CzyCenyBrutto ?", because some code might address fields by position, and appending leaves the earlier positions alone. The declarations go last too, which keeps the order of declaration and registration the same.

One risk remains with the caller. If the type is kept, the table name is taken as given, and Browse_ROB_OZT_NowyOgolnyZTy uses PRET_Nazwa_Pliku_OZT as its table source. A nonzero type with a blank or wrong name would therefore reach that source unchecked. I do not invent a fallback, because the name and the type are handed out together and belong together. The comment on the new overload says that the name has to be the one that goes with the type.

It still has to be checked how TwRob treats rows that are already present under the type. It uses the same working table, and until now it has probably always met a cleared or fresh type. If it fills the table without looking at what is there, a caller that resumes may see rows twice. That does not affect existing calls, since none of them can set the request, but it should be settled before a caller starts using it.

Tests should pin four cases at the boundary with the two child programs. Type 7 with the request calls neither, returns the same name and 7, and sets the result flag. Type 7 without it calls the clearing program as now and leaves the flag false. Type 0 with the request calls only the assigning program and leaves the flag false. Finally, a two-argument Run on an instance that was previously run with the request must clear again. A small check that both display names can be read and written through the FieldStack completes the set.

@@ -49,6 +49,18 @@
 		private const string format_v_CzyCenyBrutto_ = "X";
 		public bool field_v_CzyCenyBrutto_;
 		public bool isDirty_v_CzyCenyBrutto_;
+		private const string format_P_Zachowaj_Typ_OZT = "X";
+		/// <summary>
+		/// Request from the caller to keep a nonzero PRET_Typ_OZT instead of clearing it.
+		/// </summary>
+		public bool field_P_Zachowaj_Typ_OZT;
+		public bool isDirty_P_Zachowaj_Typ_OZT;
+		private const string format_RET_Zachowano_Typ_OZT = "X";
+		/// <summary>
+		/// Set by TaskInitialize: true only when the type passed in was really kept.
+		/// </summary>
+		public bool field_RET_Zachowano_Typ_OZT;
+		public bool isDirty_RET_Zachowano_Typ_OZT;
 		[KMPRuntime.Attribute.ParentProgram(true, true)]
 		public object parent = null;
 		public TwRob TaskTwRob;
@@ -67,6 +79,8 @@
 		private EventHandler handlerUpdate_RET_Sa_Podpisy;
 		private EventHandler handlerUpdate_v_CzyBazaUprawnieniDoPodpisu_;
 		private EventHandler handlerUpdate_v_CzyCenyBrutto_;
+		private EventHandler handlerUpdate_P_Zachowaj_Typ_OZT;
+		private EventHandler handlerUpdate_RET_Zachowano_Typ_OZT;
 		/// <summary>
 		/// The first record carries the working table name into and out of TaskInitialize; the
 		/// second holds the random working-file name built in RowInitialize.
@@ -246,6 +260,82 @@
 				v_CzyCenyBrutto_ = Language.ValBool(value, format_v_CzyCenyBrutto_);
 			}
 		}
+		public virtual string FormatP_Zachowaj_Typ_OZT
+		{
+			get
+			{
+				return format_P_Zachowaj_Typ_OZT;
+			}
+		}
+		/// <summary>
+		/// Has an effect only together with a nonzero PRET_Typ_OZT; type 0 always gets a new type.
+		/// </summary>
+		public virtual bool P_Zachowaj_Typ_OZT
+		{
+			get
+			{
+				return field_P_Zachowaj_Typ_OZT;
+			}
+			set
+			{
+				if (field_P_Zachowaj_Typ_OZT != value)
+				{
+					field_P_Zachowaj_Typ_OZT = value;
+					isDirty_P_Zachowaj_Typ_OZT = true;
+					if (handlerUpdate_P_Zachowaj_Typ_OZT != null)
+						handlerUpdate_P_Zachowaj_Typ_OZT(this, null);
+				}
+			}
+		}
+		public virtual string P_Zachowaj_Typ_OZT_String
+		{
+			get
+			{
+				return Language.Str(P_Zachowaj_Typ_OZT, format_P_Zachowaj_Typ_OZT);
+			}
+			set
+			{
+				P_Zachowaj_Typ_OZT = Language.ValBool(value, format_P_Zachowaj_Typ_OZT);
+			}
+		}
+		public virtual string FormatRET_Zachowano_Typ_OZT
+		{
+			get
+			{
+				return format_RET_Zachowano_Typ_OZT;
+			}
+		}
+		/// <summary>
+		/// Lets the caller tell a kept type from a cleared or newly assigned one after Run.
+		/// </summary>
+		public virtual bool RET_Zachowano_Typ_OZT
+		{
+			get
+			{
+				return field_RET_Zachowano_Typ_OZT;
+			}
+			set
+			{
+				if (field_RET_Zachowano_Typ_OZT != value)
+				{
+					field_RET_Zachowano_Typ_OZT = value;
+					isDirty_RET_Zachowano_Typ_OZT = true;
+					if (handlerUpdate_RET_Zachowano_Typ_OZT != null)
+						handlerUpdate_RET_Zachowano_Typ_OZT(this, null);
+				}
+			}
+		}
+		public virtual string RET_Zachowano_Typ_OZT_String
+		{
+			get
+			{
+				return Language.Str(RET_Zachowano_Typ_OZT, format_RET_Zachowano_Typ_OZT);
+			}
+			set
+			{
+				RET_Zachowano_Typ_OZT = Language.ValBool(value, format_RET_Zachowano_Typ_OZT);
+			}
+		}
 		/// <summary>
 		/// Add and remove are marked Synchronized, so each subscription change locks this instance
 		/// while the handler delegate is combined or removed.
@@ -254,6 +344,8 @@
 		public event EventHandler eventUpdate_RET_Sa_Podpisy { [MethodImpl(MethodImplOptions.Synchronized)] add { handlerUpdate_RET_Sa_Podpisy += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { handlerUpdate_RET_Sa_Podpisy -= value; } }
 		public event EventHandler eventUpdate_v_CzyBazaUprawnieniDoPodpisu_ { [MethodImpl(MethodImplOptions.Synchronized)] add { handlerUpdate_v_CzyBazaUprawnieniDoPodpisu_ += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { handlerUpdate_v_CzyBazaUprawnieniDoPodpisu_ -= value; } }
 		public event EventHandler eventUpdate_v_CzyCenyBrutto_ { [MethodImpl(MethodImplOptions.Synchronized)] add { handlerUpdate_v_CzyCenyBrutto_ += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { handlerUpdate_v_CzyCenyBrutto_ -= value; } }
+		public event EventHandler eventUpdate_P_Zachowaj_Typ_OZT { [MethodImpl(MethodImplOptions.Synchronized)] add { handlerUpdate_P_Zachowaj_Typ_OZT += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { handlerUpdate_P_Zachowaj_Typ_OZT -= value; } }
+		public event EventHandler eventUpdate_RET_Zachowano_Typ_OZT { [MethodImpl(MethodImplOptions.Synchronized)] add { handlerUpdate_RET_Zachowano_Typ_OZT += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { handlerUpdate_RET_Zachowano_Typ_OZT -= value; } }
 		/// <summary>
 		/// Registers fields in declaration order under display names. For each scalar the delegates
 		/// are, in order: a getter, a setter through the property (raises events), a raw field
@@ -269,6 +361,8 @@
 			data_v_ROB_z_Typem.Register(reflect, "v-ROB z Typem");
 			reflect.Register("v-CzyBazaUprawnieniDoPodpisu ?", null, typeof(bool), delegate() {  return v_CzyBazaUprawnieniDoPodpisu_; }, delegate(object val) { v_CzyBazaUprawnieniDoPodpisu_ = (bool)val; }, delegate(object val) { field_v_CzyBazaUprawnieniDoPodpisu_ = (bool)val; }, delegate() { return isDirty_v_CzyBazaUprawnieniDoPodpisu_; });
 			reflect.Register("v-CzyCenyBrutto ?", null, typeof(bool), delegate() {  return v_CzyCenyBrutto_; }, delegate(object val) { v_CzyCenyBrutto_ = (bool)val; }, delegate(object val) { field_v_CzyCenyBrutto_ = (bool)val; }, delegate() { return isDirty_v_CzyCenyBrutto_; });
+			reflect.Register("P Zachowaj Typ OZT", null, typeof(bool), delegate() {  return P_Zachowaj_Typ_OZT; }, delegate(object val) { P_Zachowaj_Typ_OZT = (bool)val; }, delegate(object val) { field_P_Zachowaj_Typ_OZT = (bool)val; }, delegate() { return isDirty_P_Zachowaj_Typ_OZT; });
+			reflect.Register("RET Zachowano Typ OZT", null, typeof(bool), delegate() {  return RET_Zachowano_Typ_OZT; }, delegate(object val) { RET_Zachowano_Typ_OZT = (bool)val; }, delegate(object val) { field_RET_Zachowano_Typ_OZT = (bool)val; }, delegate() { return isDirty_RET_Zachowano_Typ_OZT; });
 		}
 		/// <summary>
 		/// Clears all dirty flags, including the Pelny_plik flags of both file records; RowLoadData
@@ -282,20 +376,25 @@
 			v_ROB_z_Typem.isDirty_Pelny_plik = false;
 			isDirty_v_CzyBazaUprawnieniDoPodpisu_ = false;
 			isDirty_v_CzyCenyBrutto_ = false;
+			isDirty_P_Zachowaj_Typ_OZT = false;
+			isDirty_RET_Zachowano_Typ_OZT = false;
 		}
 		public static Tw_Wykaz_ROB_Do_podpisu_PROC Provide(object parentControl)
 		{
 			return new Tw_Wykaz_ROB_Do_podpisu_PROC(parentControl);
 		}
 		/// <summary>
-		/// The two checks are independent, not if/else. A nonzero type is first passed to
-		/// OZT_Kasuj_TypROB_Og_PROC, and if that program hands back type 0, the second block also
-		/// runs and takes RET_WolnyTyp from OZT_NazwaROBDajTyp_Og_PROC. Example: type 7 that comes
-		/// back as 0 runs both calls, while type 0 on entry runs only the second.
+		/// The two checks are independent, not if/else. A nonzero type that is not to be kept is
+		/// first passed to OZT_Kasuj_TypROB_Og_PROC, and if that program hands back type 0, the
+		/// second block also runs and takes RET_WolnyTyp from OZT_NazwaROBDajTyp_Og_PROC. Example:
+		/// type 7 that comes back as 0 runs both calls, while type 0 on entry runs only the second.
+		/// With P_Zachowaj_Typ_OZT set, type 7 runs neither call and stays 7.
 		/// </summary>
 		private void TaskInitialize()
 		{
-			if (PRET_Typ_OZT != 0D)
+			// Decided before any child program can change the type; type 0 has nothing to keep.
+			RET_Zachowano_Typ_OZT = P_Zachowaj_Typ_OZT && PRET_Typ_OZT != 0D;
+			if (PRET_Typ_OZT != 0D && !RET_Zachowano_Typ_OZT)
 			{
 				ProgOZT_Kasuj_TypROB_Og_PROC = Zapotrz.OZT_Kasuj_TypROB_Og_PROC.OZT_Kasuj_TypROB_Og_PROC.Provide(this);
 				ProgOZT_Kasuj_TypROB_Og_PROC.Run(PRET_Nazwa_Pliku_OZT.Pelny_plik, PRET_Typ_OZT, true);
@@ -356,12 +455,22 @@
 			FormStack.Stack.Remove(executionControl);
 		}
 		/// <summary>
+		/// Runs without keeping the type, also when an earlier run of this instance asked for it.
+		/// </summary>
+		public virtual void Run(string ParamPRET_Nazwa_Pliku_OZT, Int64? ParamPRET_Typ_OZT)
+		{
+			Run(ParamPRET_Nazwa_Pliku_OZT, ParamPRET_Typ_OZT, false);
+		}
+		/// <summary>
 		/// Seeds the inputs by writing backing fields directly, so no update events fire and no
 		/// dirty flags are set. A null type keeps the value already held, while the file name is
-		/// always replaced by Language.ZeroStr of the parameter in the record's format.
-		/// </summary>
-		public virtual void Run(string ParamPRET_Nazwa_Pliku_OZT, Int64? ParamPRET_Typ_OZT)
-		{
+		/// always replaced by Language.ZeroStr of the parameter in the record's format. When
+		/// ParamP_Zachowaj_Typ_OZT is true, the file name must be the one that belongs to the type,
+		/// because a kept pair is used as it stands.
+		/// </summary>
+		public virtual void Run(string ParamPRET_Nazwa_Pliku_OZT, Int64? ParamPRET_Typ_OZT, bool ParamP_Zachowaj_Typ_OZT)
+		{
+			field_P_Zachowaj_Typ_OZT = ParamP_Zachowaj_Typ_OZT;
 			PRET_Nazwa_Pliku_OZT.field_Pelny_plik = Language.ZeroStr(ParamPRET_Nazwa_Pliku_OZT, PRET_Nazwa_Pliku_OZT.FormatPelny_plik);
 			if (ParamPRET_Typ_OZT != null) field_PRET_Typ_OZT = ParamPRET_Typ_OZT.Value;
 			Run();
